When a message header is rendered before all its values have been filled in, the failure only says "SCC Message Header is not valid". It doesn't say which value is absent, and a caller can't find out beforehand without triggering the exception.

Let callers ask a header whether it is ready to render and which fields still lack a value. The rejection itself should name every such field after the existing wording, using the field names of the header. A fully populated header must render as it does today, and an incomplete one must still be refused with the same exception type.

The header keeps its values in a dictionary where from, id, msgType and tenantId start as null and only to has a default. Rendering begins with a check that takes the first entry whose value is null and throws a plain Exception with a fixed text if there is one. The entry it finds carries the field name in its Key, but that name is only compared with null and then discarded. So the information a developer needs is already in hand at the point of failure and never gets out.

This matters because the values don't arrive all at once. The outgoing message class assigns From, Id and TenantId through the typed properties, and sets MsgType through a separate assignment. Forgetting any of these probably happens far from the line that finally renders the header, and the fixed text gives no hint which of the four to look for. Asking beforehand is awkward too: From, Id and TenantId can be compared with null one at a time, but the MsgType getter unboxes to a non-nullable value and throws when nothing has been set.

I want one definition of "missing" and everything else built on it. A read-only MissingFields property selects the keys of the entries whose value is null, IsComplete is true when that list is empty, and the check in ToString throws when it is not. If the rendering check kept its own search, the answer a caller gets beforehand could drift away from what rendering actually accepts.

The smallest alternative is to append the key of the entry the present check already finds. That would improve the message, but it reports only one field, so someone who forgot two would fix one and run into the next. It also does nothing for a caller that wants to know before rendering. Making MsgType nullable would help with that one getter, but it changes the type that existing callers read, so I leave the getter alone and only have its comment point to the new list.

Take a header with From set to "client-7" and Id set to 12, and nothing else. Today rendering throws "SCC Message Header is not valid". With the new lines MissingFields gives msgType and tenantId, IsComplete is false, and rendering throws "SCC Message Header is not valid, missing: msgType, tenantId". Once MsgType and TenantId are set as well, the list is empty, IsComplete is true and the check lets the header through, exactly as the old one does for the same values.

A few edge cases follow from the null test. Assigning null to From, Id or TenantId after a real value makes the field missing again, because a null long? is boxed as a null reference. An Id of 0 or an empty From is a value, not a gap, and still passes, as it does now. The to field has its default and so isn't normally listed. Password and TenantName aren't header entries, so they never show up in the list, and the comment on the property says so to avoid surprise.

The property returns a fresh array on each read, so a caller who changes it can't affect the header. An array also goes straight into string.Join. The exception stays a plain Exception and its text still begins with the old wording, so code that looks for that beginning keeps working. Code that compares the whole text for equality would notice the difference; that still has to be checked, though I think it is unlikely. The names use the dictionary's own spelling, tenantId rather than TenantId, which matches the header.

A test should pin down that a new header lists from, id, msgType and tenantId and is not complete, that setting each one takes only that name off the list, and that setting TenantId back to null returns it. It should also check that the exception names two missing fields together, that reading MissingFields or IsComplete on a new header doesn't throw even though MsgType would, and that a fully set header renders the same text as before.

@@ -14,7 +14,8 @@
         const string defaultTo = "server";
         /// <summary>
         /// from, id, msgType and tenantId start as null and must all be set before ToString, which
-        /// rejects any null value.
+        /// rejects any null value and names the fields concerned. MissingFields and IsComplete give
+        /// the same answer without throwing.
         /// </summary>
         private Dictionary<string, object> header = new Dictionary<string, object>(){ {"from",null}, {"id",null},
             {"msgType", null}, {"tenantId", null}, {"to", defaultTo} };
@@ -31,7 +32,7 @@
         }
         public MessageTypes MsgType
         {
-            // Unboxing throws if msgType has not been set yet.
+            // Unboxing throws if msgType has not been set yet; MissingFields contains it until then.
             get { return (MessageTypes)header["msgType"]; }
             set { header["msgType"] = value; }
         }
@@ -39,6 +40,28 @@
         {
             get { return (long?)header["tenantId"]; }
             set { header["tenantId"] = value; }
+        }
+
+        /// <summary>
+        /// Names of the header fields that still hold null, spelled as the header spells them.
+        /// Password and TenantName are not header fields and are never listed. Each read returns a
+        /// new array.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get
+            {
+                return header.Where(item => item.Value == null)
+                    .Select(item => item.Key)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// True when every header field has a value, so that ToString does not reject the header.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields.Length == 0; }
         }
 
         private string To 
@@ -63,13 +86,13 @@
 
         public override string ToString()
         {
-            // When no value is null, FirstOrDefault returns a default pair with a null key, so
-            // only a real entry with a null value throws. Setting Id or TenantId to null counts as
-            // missing.
-            var el = header.FirstOrDefault(item => item.Value == null);
-            if(el.Key != null && el.Value == null)
+            // All fields without a value are reported together. Setting From, Id or TenantId to
+            // null counts as missing.
+            string[] missing = MissingFields;
+            if(missing.Length > 0)
             {
-                throw new Exception("SCC Message Header is not valid");
+                throw new Exception("SCC Message Header is not valid, missing: "
+                    + string.Join(", ", missing));
             }
 
             StringBuilder headerBuilder = new StringBuilder();
